Sorting calibration records by workshop name and turning them into text both do more work than they need to. Every comparison runs a full culture-aware string comparison, even when the two names are identical, which is common because a vehicle often goes back to the same workshop. Every text conversion interprets an eighteen-placeholder template again. Make both cheaper, so that handling many records spends less time here. The sort order, the exceptions for missing names and the exact output text, including its uneven separators, must stay as they are.

Two members of this record do work per call that adds up when there are many records. CompareTo hands both workshop names straight to the string's own CompareTo, and ToString pushes eighteen values through string.Format. I know that the program collects these records in a List and also has a record array type for them, so CompareTo is probably called many times per sort and ToString once per record when a card or unit is dumped as text. I have no measurements; the case rests on what the calls have to do.

The comparison is the more interesting one. Val is evidently a string, and string.CompareTo is culture-sensitive: it applies the linguistic rules of the current culture. That is the right order for names people read, but it is expensive when the answer is simply that the names are the same. Names read from separate records are probably separate string instances, so a reference check would seldom help. Calibration data is exactly where such repeats occur, since the same workshop tends to calibrate the same vehicle over the years.

So I ask for ordinal equality first and return 0 when the text matches. Character-for-character identical strings always compare as 0 under any culture, so the shortcut cannot alter an answer. Switching the whole comparison to ordinal would be cheaper still, but it would reorder names with accents or mixed case, and that is a visible change I do not want. Keeping precomputed sort keys on the record is another option, but they would need invalidating whenever the name or the culture changes, which is too much machinery for this.

Take two records that both hold "Garage Nord". Today the culture comparison runs and yields 0; afterwards Equals is true and 0 comes back without it. With "Garage Nord" against "Werkstatt Mitte", today's result is negative; afterwards Equals is false, usually after very little work, and the same CompareTo call gives the same negative result. Names that differ only by a character the culture ignores are not ordinally equal, so they fall through and still compare as the culture decides. The price is one short extra check for names that differ.

The null behaviour needs care, because the comment above the comparison states that a null WorkshopName, or a null Val on this record, throws. The static string.Equals would quietly return true for two null values and turn that exception into a 0. I therefore call Equals on this record's name, so a null there still throws. A null Val on the other record makes Equals false, and CompareTo then returns a positive number as it does now.

In ToString, string.Format scans a template of several hundred characters on each call, looks up each placeholder and builds up the result as it goes. All the values but TyreSize are already converted to strings before the call, so no formatting is really needed. string.Concat takes the labels and values in order, works out the total length and copies each piece into place. A StringBuilder would also avoid the template, but it needs a guessed capacity and a final copy. Concat still allocates an argument array, a longer one than today, which I accept in exchange for dropping the parsing.

TyreSize is the one value passed without a ToString call. I leave it so, because string.Format renders null as empty text and string.Concat does the same; adding a call there would introduce an exception. The output also has quirks: no space before WorkshopCardNumber, no separator at all before VehicleRegistrationIdentification, and a closing bracket after NewOdometerValue rather than at the end. Someone may parse or compare that text, so each label carries its separator exactly. With a TyreSize of "315/80R22.5", both forms contain ", TyreSize=315/80R22.5,AuthorisedSpeed=".

A test should pin the complete ToString text for a filled record, and once more with TyreSize null. For CompareTo it should cover equal names held in distinct string instances, differing names in both directions, a null Val on the other record giving a positive result, and a null Val on this record throwing even when the other one is null too. That last case is the one a careless equality shortcut would break.

@@ -22,7 +22,17 @@
         {
             // Calibration records sort by workshop name, not by time. A null WorkshopName, or a
             // null Val on this record, throws during the sort.
-            return this.WorkshopName.Val.CompareTo(other.WorkshopName.Val);
+            var name = this.WorkshopName.Val;
+            var otherName = other.WorkshopName.Val;
+
+            // Many records name the same workshop. Identical text always compares as 0, so the
+            // cheap ordinal check spares those pairs the culture-sensitive comparison.
+            if (name.Equals(otherName))
+            {
+                return 0;
+            }
+
+            return name.CompareTo(otherName);
         }
 
         /// <summary>
@@ -44,30 +54,27 @@
         /// <returns>a string that represents the current object</returns>
         public override string ToString()
         {
-            return string.Format(
-                "[VuCalibrationRecord: CalibrationPurpose={0}, WorkshopName={1}, WorkshopAddress={2}," +
-                "WorkshopCardNumber={3}, WorkshopCardExpiryDate={4}, VehicleIdentificationNumber={5}" +
-                "VehicleRegistrationIdentification={6}, WVehicleCharacteristicConstant={7}, KConstantOfRecordingEquipment={8}, " +
-                "LTyreCircumference={9}, TyreSize={10},AuthorisedSpeed={11},OldOdometerValue={12}, NewOdometerValue={13}]," +
-                " OldTimeValue={14}, NewTimeValue={15}, NextCalibrationDate={16}, SealDataVu={17}",
-                this.CalibrationPurpose.ToString(),
-                this.WorkshopName.ToString(),
-                this.WorkshopAddress.ToString(),
-                this.WorkshopCardNumber.ToString(),
-                this.WorkshopCardExpiryDate.ToString(),
-                this.VehicleIdentificationNumber.ToString(),
-                this.VehicleRegistrationIdentification.ToString(),
-                this.WVehicleCharacteristicConstant.ToString(),
-                this.KConstantOfRecordingEquipment.ToString(),
-                this.LTyreCircumference.ToString(),
-                this.TyreSize,
-                this.AuthorisedSpeed.ToString(),
-                this.OldOdometerValue.ToString(),
-                this.NewOdometerValue.ToString(),
-                this.OldTimeValue.ToString(),
-                this.NewTimeValue.ToString(),
-                this.NextCalibrationDate.ToString(),
-                this.SealDataVu.ToString());
+            // Concat joins the parts without parsing a format string on every call. The uneven
+            // separators are part of the established text.
+            return string.Concat(
+                "[VuCalibrationRecord: CalibrationPurpose=", this.CalibrationPurpose.ToString(),
+                ", WorkshopName=", this.WorkshopName.ToString(),
+                ", WorkshopAddress=", this.WorkshopAddress.ToString(),
+                ",WorkshopCardNumber=", this.WorkshopCardNumber.ToString(),
+                ", WorkshopCardExpiryDate=", this.WorkshopCardExpiryDate.ToString(),
+                ", VehicleIdentificationNumber=", this.VehicleIdentificationNumber.ToString(),
+                "VehicleRegistrationIdentification=", this.VehicleRegistrationIdentification.ToString(),
+                ", WVehicleCharacteristicConstant=", this.WVehicleCharacteristicConstant.ToString(),
+                ", KConstantOfRecordingEquipment=", this.KConstantOfRecordingEquipment.ToString(),
+                ", LTyreCircumference=", this.LTyreCircumference.ToString(),
+                ", TyreSize=", this.TyreSize,
+                ",AuthorisedSpeed=", this.AuthorisedSpeed.ToString(),
+                ",OldOdometerValue=", this.OldOdometerValue.ToString(),
+                ", NewOdometerValue=", this.NewOdometerValue.ToString(),
+                "], OldTimeValue=", this.OldTimeValue.ToString(),
+                ", NewTimeValue=", this.NewTimeValue.ToString(),
+                ", NextCalibrationDate=", this.NextCalibrationDate.ToString(),
+                ", SealDataVu=", this.SealDataVu.ToString());
         }
     }
 }
